When the revenue and cost chart is loaded again after its first load, for example because its container puts it back on screen, it queries the whole year of the report date. The period box can still show another choice, such as last year, so the figures no longer match the label above them. A repeated load should show the period that is selected. The very first load should keep opening on the full year. If no known period is selected, the chart should cover the full year of the report date instead of failing or querying a meaningless date range.

The fault sits in UserControl_Loaded. It always calls Reload_Data with 1 January and 31 December of FrmMain.ngayBaoCao.Year and an empty nhom, then sets flag to true. That is right for the opening view. But WPF raises Loaded each time an element enters a live visual tree, not once per instance, so a control that is taken off screen and put back goes through the same lines again.

On that second pass the control instance is the same, so the user's choice in cbbNgayLoc probably still stands. Nothing in UserControl_Loaded looks at it. The chart goes back to the full year while the box keeps naming something else, and nothing tells the reader that the two disagree. For a chart comparing revenue with costs, that is worse than an obvious failure, because the numbers look plausible.

Take a report date of 14 May 2024 and period code "13", the previous year. Choosing it sets an end date of 31 December 2023. When the control is loaded again, the present handler queries 1 January to 31 December 2024, yet the box still says last year. With the new lines the repeated load goes through the same period calculation as the choice itself, so the end date is 31 December 2023 again.

The group argument goes wrong in the same way. For codes below 6 the period handler passes the combo's display text as nhom, and for the others an empty string. With code "4" selected, a repeated load today sends an empty nhom along with the full-year dates, so restoring only the dates would still not reproduce what the user was looking at. Dates and nhom have to come out of one calculation.

The calculation itself already exists, but it is buried in cbbNgayLoc_SelectedItemChanged together with the flag check and the call to Reload_Data. I move it into Get_KyLoc, which hands back both dates and nhom, and put a small Reload_KyLoc on top that passes them on with the trimmed unit code. The combo handler then only checks flag and calls Reload_KyLoc, and UserControl_Loaded calls the same method when flag is already true.

The shortest alternative is to call the combo handler with null arguments from UserControl_Loaded, as txtMDVCS_ValueChanged already does. I don't like that here, because an unselected or unknown period would then break a load that works today. Another option is to remember the last dates passed to Reload_Data and replay them. That would go stale if the report date moves while the control is off screen, since the periods are relative to FrmMain.ngayBaoCao. Simply skipping the query on repeated loads would keep the old picture, but it would also drop the refresh that a repeated load gives today.

The handler has a weakness that I have to settle before UserControl_Loaded can depend on it. Both dates start as new DateTime(), and a code that matches no case leaves them there. With code "14", for instance, the present lines pass 1 January of year 1 as both start and end. With a null Value they never get that far, because ToString throws, and an empty text gets past the switch only to throw in int.Parse.

Get_KyLoc therefore starts from the full year of the report date and an empty nhom, which is the same range the opening load uses. A null Value skips the switch, and the default case returns at once with those values intact. Code "14" on 14 May 2024 then gives 1 January to 31 December 2024. Because unknown codes return before int.Parse, only text that matched one of the numeric cases reaches it, so it can no longer throw there.

This does change what the combo handler does with an unselected or unknown period: it queries the year instead of throwing or sending the year 1 dates. I consider that part of the same repair, since both entry points should agree on what the chart shows when the box names nothing usable. For the codes the switch knows, the case bodies stay as they are, and the below-6 rule for nhom is unchanged.

The first load keeps its own path. With flag false, UserControl_Loaded still runs the existing full-year Reload_Data call with txtMDVCS.Text as it stands, and only then raises flag. I don't make the opening view follow the combo's initial selection, because that could alter what users see on start. If the first query throws, flag stays false, so the next load tries the opening query again, which seems right.

The flag field now carries a second meaning: besides holding the combo handlers back, it tells UserControl_Loaded that the opening query is done. It is public, so it is worth checking that no other code sets it before the control loads, though that is unlikely. Constructor and Reload_Data signatures are not touched, so StartUp, which creates the control with an id and true, needs no change. The descriptions of the load behaviour and of the period handler need updating to match.

A test should pin the arguments that reach Reload_Data. The first load gives the full year and an empty nhom whatever the box holds. After choosing code "13", loading again gives the previous year's end date, and after code "4" it gives a nhom equal to the display text. Loading again with no selection, or with a code such as "14", gives the full year and an empty nhom without an exception. It is also worth changing the report date between two loads, to confirm that the period is worked out afresh.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that charts revenue against costs for one business unit over a chosen date
- * range. On load it queries the full calendar year of FrmMain.ngayBaoCao. After that, the period
- * combo box and the unit text box trigger a new query, and the chart-type combo box only redraws.
+ * range. On its first load it queries the full calendar year of FrmMain.ngayBaoCao. When WPF loads
+ * the same instance again, it queries the period selected in the combo box. After the first load,
+ * the period combo box and the unit text box trigger a new query, and the chart-type combo box only
+ * redraws.
  * Reload_Data runs the stored procedure named in drInfo and puts the returned tables in dsReport.
  * ShowBieuDo then builds one of three chart layouts from dsReport.Tables[0] (revenue) and
  * Tables[1] (costs). The flag field, set true only after the first load, keeps both combo-box
@@ -76,11 +78,18 @@
         }
         
         /// <summary>
-        /// Queries 1 January to 31 December of the report date's year, with an empty nhom. flag is
-        /// raised only after this call so that the first load does not also fire the handlers.
+        /// The first load queries 1 January to 31 December of the report date's year, with an empty
+        /// nhom. flag is raised only after this call so that the first load does not also fire the
+        /// handlers. WPF raises Loaded again whenever the control returns to the visual tree; those
+        /// later loads keep to the period selected in cbbNgayLoc.
         /// </summary>
         private void UserControl_Loaded(object sender,RoutedEventArgs e)
         {
+            if (flag)
+            {
+                Reload_KyLoc();
+                return;
+            }
             Reload_Data(new DateTime(FrmMain.ngayBaoCao.Year,1,1), new DateTime(FrmMain.ngayBaoCao.Year,12,31), txtMDVCS.Text,"");
             flag = true;
         }
@@ -113,23 +122,47 @@
             tblDonViTinh.Text = StartUp.Load_DonViTinh(drInfo);
         }
         /// <summary>
+        /// Reloads the chart for the selected period. txtMDVCS_ValueChanged also calls it with null
+        /// sender and args, so the body must not touch either one.
+        /// </summary>
+        private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (flag)
+            {
+                Reload_KyLoc();
+            }
+        }
+        /// <summary>
+        /// Queries the period selected in cbbNgayLoc. Shared by the period handler and by every
+        /// load after the first, so both always show the same range for the same selection.
+        /// </summary>
+        private void Reload_KyLoc()
+        {
+            DateTime tungay;
+            DateTime denngay;
+            string nhom;
+            Get_KyLoc(out tungay, out denngay, out nhom);
+            // Reads the unit code freshly from the text box, so a changed unit is picked up
+            // together with the current period.
+            Reload_Data(tungay, denngay, txtMDVCS.Text.Trim(),nhom);
+        }
+        /// <summary>
         /// Turns the period code in cbbNgayLoc into a start and end date relative to
-        /// FrmMain.ngayBaoCao, then reloads. txtMDVCS_ValueChanged also calls it with null sender
-        /// and args, so the body must not touch either one.
-        /// </summary>
-        private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        /// FrmMain.ngayBaoCao, together with the nhom that belongs to it.
+        /// </summary>
+        private void Get_KyLoc(out DateTime tungay, out DateTime denngay, out string nhom)
         {          
-            if (flag)
-            {
-                // These stay at DateTime.MinValue if the period code matches no case, and are then
-                // sent to the query unchanged.
-                DateTime tungay = new DateTime();
-                DateTime denngay = new DateTime();
-                DateTime ngayhienthoi = new DateTime();
+            DateTime ngayhienthoi = FrmMain.ngayBaoCao;
+            // The full year of the report date, as on the first load. It stands when no period is
+            // selected or the period code matches no case.
+            tungay = new DateTime(ngayhienthoi.Year, 1, 1);
+            denngay = new DateTime(ngayhienthoi.Year, 12, 31);
+            nhom = "";
+            if (cbbNgayLoc.Value != null)
+            {
+                string maky = cbbNgayLoc.Value.ToString().Trim();
                 
-                ngayhienthoi = FrmMain.ngayBaoCao;
-                string nhom = "";
-                switch (cbbNgayLoc.Value.ToString().Trim())
+                switch (maky)
                 {
                     case "0": //hom nay
                         {
@@ -234,17 +267,15 @@
                             denngay = new DateTime(ngayhienthoi.Year - 1, 12, 31);
                             break;
                         }
-                    default: break;
+                    // Unknown code: keep the full year and the empty nhom set above.
+                    default: return;
                 }
                 
-                // int.Parse throws if the combo value is not numeric. Codes 0 to 5 (day, week and
-                // month periods) send the combo's display text as nhom; for example, code "4"
-                // sends its text, while code "12" sends an empty string.
-                if (int.Parse(cbbNgayLoc.Value.ToString().Trim()) < 6)
+                // Only codes matched above get here, so maky is always numeric. Codes 0 to 5 (day,
+                // week and month periods) send the combo's display text as nhom; for example, code
+                // "4" sends its text, while code "12" sends an empty string.
+                if (int.Parse(maky) < 6)
                     nhom = cbbNgayLoc.Text.Trim();
-                // Reads the unit code freshly from the text box, so a changed unit is picked up
-                // together with the current period.
-                Reload_Data(tungay, denngay, txtMDVCS.Text.Trim(),nhom);
             }
         }
         /// <summary>
